The only way to pick a file for fingerprinting is the "open document" button and its file dialog. Users who already have the file open in Explorer, or sitting on the desktop, expect to drag it onto the window and see its fingerprint, but today a drop is refused. Dropping a single file anywhere on the window, including over the fingerprint box, should select it and compute its fingerprint with the chosen algorithm, exactly as picking it in the dialog does. Several files at once or a folder should be refused, leaving the current fingerprint in place.

Today a file enters the window through one path only. `btnAbrirDocumento_Click` opens an `OpenFileDialog` with `Multiselect = false`. When the dialog returns true, it stores `dialog.FileName` in `_archivoSeleccionado` and calls `calcularHuellaDigital`. That method clears the box, reads the algorithm tag from `cmbAlgorimo` and starts a new background thread. The window never sets `AllowDrop` in the constructor, and nothing listens for drag events, so dragging a file from Explorer shows the no-drop cursor. Having to browse a dialog to a file you can already see is the awkward part, and it is the obvious next convenience for a one-file hashing tool.

I pull the two lines the dialog handler runs into a small `seleccionarArchivo(string)` method. The dialog and the drop then go through the same step: set `_archivoSeleccionado`, then call `calcularHuellaDigital`. That keeps the thread bookkeeping in one place. A drop that arrives while a hash is still running simply starts a new `_calculo`, and `setHuellaDigital` already discards the old thread's result because `hilo == _calculo` no longer holds. I do not need to touch any of that logic. I also considered calling `calcularHuellaDigital` straight from the drop handler after assigning the field. Keeping both entry points on one method seems cleaner and is harder to let drift apart.

The window has to accept drops. I set `AllowDrop = true` in the constructor and hook the events there, because this only touches the code-behind. The window is created with a plain `new Principal()` from the application startup, so the constructor runs for every instance and there is nothing else to wire.

I hook the Preview (tunnelling) events rather than the bubbling `DragOver` and `Drop`. The fingerprint box is a TextBox, and TextBox has its own drag-and-drop handling for text. It probably marks file drags as handled and refuses them, so a bubbling handler on the window would never hear about a file dropped over it. The Preview events reach the window first, wherever the pointer is. `PreviewDragEnter` and `PreviewDragOver` share one handler, since both only need to say whether the drop is welcome. That handler always marks the event handled. Otherwise the element under the pointer could overwrite `Effects` on the way down.

Deciding what counts as an acceptable drag goes into one static helper, `getArchivoArrastrado`. It returns the single dragged path, or null. It needs `DataFormats.FileDrop` to be present and the data to be a `string[]` of exactly one entry. That entry must pass `System.IO.File.Exists`, which fails for a folder. Exactly one entry mirrors the dialog's `Multiselect = false`. With several files there is no good answer to which one wins, and silently hashing the first would confuse. A folder has no fingerprint in this tool. Without the check it would only come back as an empty box from the background thread's own `File.Exists` test, which tells the user nothing.

The drag-over handler sets `Effects` to `Copy` when the helper returns a path and to `None` otherwise. The user sees before letting go whether the drop will be taken. `Copy` is the honest effect, since the file is read and never moved. Non-file drags, such as a text selection dragged over the window, also get `None`. That means the box no longer takes dropped text. It shows computed fingerprints and is probably not meant to be typed or dropped into, so I accept that.

The drop handler calls the helper again, because the data object is what matters at the moment of the drop. If the helper returns null, the handler returns without touching anything, and `_archivoSeleccionado` and the box keep their current contents. In practice WPF does not raise a drop after the last drag-over answered `None`, so this is a guard and not the main path. When the helper returns a path, the handler marks the event handled, goes through `seleccionarArchivo`, and then calls `Activate()`. After a drag from Explorer, Explorer still has focus and the window may sit behind it. Bringing it forward lets the user see the new fingerprint and press the copy button right away.

Threading needs no new care. Drag events are raised on the UI thread, so reading `cmbAlgorimo.SelectedItem` inside `calcularHuellaDigital` is safe there, just as it is from the button's click handler. The heavy work still happens on the background thread.

Take a drop of a single file `C:\datos\informe.pdf` with the SHA256 item selected. Today the cursor shows no-drop, nothing happens, and `_archivoSeleccionado` keeps whatever the dialog last set, possibly "". With the new handlers the drag-over answers `Copy`. On release `_archivoSeleccionado` becomes `C:\datos\informe.pdf`, and the box is cleared at once by `setHuellaDigital("", "")`. A thread then starts with "SHA256" and fills the box once `UtilCifrado.getFileHash<SHA256CryptoServiceProvider>` returns. This is the same outcome as choosing that file in the dialog.

Now take two files dragged together, or a folder such as `C:\datos`. Today that is refused too. Afterwards it is still refused: the helper returns null for `Length != 1` or for a path where `File.Exists` is false. The cursor shows no-drop, and the previously computed fingerprint stays in the box untouched. A file that exists while it is dragged but becomes unreadable before hashing is already covered. The background method's catch of `IOException` and `UnauthorizedAccessException` turns that into an empty fingerprint.

Tests for a WPF code-behind are awkward to automate, so most of this would be checked by hand. The helper is pure given a `DragEventArgs`, though, so its rules could be pinned down through a `DataObject`. One existing file gives that path. One existing file plus a second gives null. A directory gives null. Text-only data gives null. By hand I would check a drop over the TextBox as well as over the empty parts of the window. I would check that changing `cmbAlgorimo` after a drop recomputes for the dropped file. I would also check that a drop during a long SHA512 run of a large file leaves only the newer result in the box.

Nothing callers rely on changes. The constructor keeps its signature. The button handler still opens the same dialog with the same title and filter and selects its file the same way. `setHuellaDigital`, `calcularHuellaDigital` and the background method stay as they are. The only visible difference is that the window now accepts a single dropped file.

@@ -22,6 +22,12 @@
         public Principal()
         {
             InitializeComponent();
+            // Files can also be dropped anywhere on the window. The Preview events are used so
+            // the fingerprint box, a TextBox with its own drag handling, does not swallow them.
+            AllowDrop = true;
+            PreviewDragEnter += Principal_PreviewDragOver;
+            PreviewDragOver += Principal_PreviewDragOver;
+            PreviewDrop += Principal_PreviewDrop;
         }
 
         private void btnCopiar_Click(object sender, RoutedEventArgs e)
@@ -37,9 +43,47 @@
             dialog.Filter = " Todos los archivos (*.*)|*.*";
             if (dialog.ShowDialog() == true)
             {
-                _archivoSeleccionado = dialog.FileName;
-                calcularHuellaDigital();
+                seleccionarArchivo(dialog.FileName);
             }
+        }
+
+        //punto común del diálogo y del arrastre: fija el archivo y recalcula su huella
+        private void seleccionarArchivo(string archivo)
+        {
+            _archivoSeleccionado = archivo;
+            calcularHuellaDigital();
+        }
+
+        // Returns the single file being dragged, or null when the data holds no files, more
+        // than one item or a folder. Mirrors the dialog, which allows one file only.
+        private static string getArchivoArrastrado(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] archivos = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (archivos == null || archivos.Length != 1 || !System.IO.File.Exists(archivos[0]))
+                return null;
+            return archivos[0];
+        }
+
+        private void Principal_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // The file is only read, so an acceptable drag is shown as a copy; anything else,
+            // text included, is refused.
+            e.Effects = getArchivoArrastrado(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Principal_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string archivo = getArchivoArrastrado(e);
+            // A refused drop leaves the selected file and its fingerprint as they are.
+            if (archivo == null)
+                return;
+            e.Handled = true;
+            seleccionarArchivo(archivo);
+            //la ventana de origen conserva el foco: traer esta al frente para ver la huella
+            Activate();
         }
 
         private void cmbAlgorimo_SelectionChanged(object sender, SelectionChangedEventArgs e)
